Checking whether a connected device is this board is slower than it needs to be. Every check starts an elevated session and a two-program pipeline on the target just to look at /proc/cpuinfo, and boards with many cores send back one model line per core even when none of them matters. The check should cost the target as little as possible and send back only what can decide the answer. The same CPU and hardware strings must still be required. Accounts without working sudo rights should now also get a correct answer, since elevation is no longer involved.

IsDeviceMatch is the part of this class that has to be quick. The main editor puts a BeagleBoneBlack instance into its _allProducts collection, so the check probably runs once for every device the tool connects to, whether or not that device turns out to be this board. Most of its cost is therefore spent on answers of "no", and that is the case I want to make cheap.

Today the remote command is DeviceManager.Login_Sudo followed by cat /proc/cpuinfo piped into grep. Going by its name, Login_Sudo puts the cat under sudo, so the target starts sudo, then cat, and a separate grep on the other end of the pipe. On a small single-core ARM board, starting sudo is probably the most expensive of the three, because it has to set up its own session and policy checks before it does anything useful.

None of that elevation buys anything. On an ordinary Linux system /proc/cpuinfo is readable by every user, and grep can open the file by itself. A plain grep with the file as its argument does the whole job in one process. Merely replacing cat with an elevated grep would save the pipe and one process, but it would leave the costliest step in place, so I prefer to drop the elevation as well.

The second waste is in what comes back. The present pattern keeps every line that begins with "model name" or "Hardware", whatever follows. The decision afterwards only asks whether the text contains "ARMv7" and "Generic AM33XX". A line containing neither can never influence the result, yet it is still sent over SSH and cleaned locally. I can move that condition into the pattern: keep the two line starts, and require one of the two strings later in the same line.

Take a four-core x86 gateway as the first example. Its /proc/cpuinfo has four "model name" lines without "ARMv7" and no Hardware line. Under the present command all four lines travel back and the method returns false. Under the new command nothing travels back, and the method returns false as soon as it sees an empty text. The answer is the same and there is no output left to scan.

The second example is the board itself, with "model name : ARMv7 Processor rev 2 (v7l)" and "Hardware : Generic AM33XX (Flattened Device Tree)". Both commands return these two lines and both versions answer true; the gain there is the missing sudo, cat and pipe. A four-core ARMv7 board with another hardware string sits in between: five lines today, four afterwards, and false either way. The filter does not make that case empty, but it never returns more than before.

I considered doing the entire decision on the target, with a script that prints a single word or with the exit status. The command is marked bNoExpectedExitValue, so the exit status is deliberately left out of this check, and a script would need more tools on the target than grep. Keeping the two Contains tests on our side leaves the rule readable in C# and keeps the remote part to a filter that can only leave out irrelevant lines. Remembering the answer per device is another option, but a board can be reflashed or swapped behind the same address, and I do not want a stale match.

Putting the expected strings in the command has one trap. If the command text itself ever ended up in the captured output, for instance through a terminal echo or a shell complaint that quotes it, both strings would be found and any device would match. I avoid this by writing the last character of each string as a one-character bracket expression in the pattern, ARMv[7] and Generic AM33X[X]. Grep matches exactly the same text, while the command never contains the literal strings being searched for. The strings that Contains uses stay as separate constants, with a comment saying that the filter has to follow them.

Empty output becomes the normal reply from foreign boards, where today it appears only if neither line start exists. Calling Contains on an empty string is harmless, but I cannot be sure that stdOutputClean is never null when a command prints nothing, so the test returns false for null or empty text before anything else. It also reads stdOutputClean once instead of up to twice, which helps if that property does its cleaning on every access. The hardware string is tested first, because an ARMv7 model is common among embedded boards and the AM33XX string is not, so most of them are ruled out after one search.

One difference can be noticed from outside. An account whose sudo is refused probably gets no cpuinfo lines today, so the board goes unrecognised. Afterwards the same account gets true on the right board, and any lack of rights surfaces later, when something actually needs them. I think that is the more honest outcome, since identifying a board is not a privileged act. What still has to be checked is that reading Login_Sudo has no side effect, such as asking for credentials, that the following steps depend on.

The constructor and the signature of IsDeviceMatch stay as they are, so creating the product with a root path keeps working. The doc comment needs to change, because it describes the filter as keeping just the model name and Hardware lines, and it should mention that a failing grep status merely means that no line qualified. The introductory comment at the top still states the matching rule correctly, but it is worth saying there that the filtering happens on the device.

A test should pin down the equivalence: for a set of cpuinfo texts, running the new pattern and then the two searches must give the same answer as the old pattern did. The set should include the board itself, a multi-core x86 text, an ARMv7 text with a different hardware string, a text with the AM33XX string but no ARMv7 model, and an empty one. Only the first may be true. It should also assert that the command text contains neither of the searched strings, since that property is easy to lose when someone tidies the brackets away.

@@ -1,6 +1,7 @@
 /*
  * Describes one deployable product on top of ProductBase. A device matches only when its
- * /proc/cpuinfo reports both an ARMv7 model and the Generic AM33XX hardware string. An installed
+ * /proc/cpuinfo reports both an ARMv7 model and the Generic AM33XX hardware string; the device
+ * filters that file itself, so other boards have little or nothing to send back. An installed
  * package counts as this product only if the first setting-file line reads ;beagleboneblack. A
  * successful install emits the gateway check that Edge listens for, and a successful base removal
  * is followed by CodemeterHelper.CheckRemoveWibu.
@@ -17,6 +18,23 @@
 {
     public class BeagleBoneBlack : ProductBase, IRemoveBootApp
     {
+        // The two strings in /proc/cpuinfo that together identify the board. CpuinfoFilter has to
+        // let every line through that contains one of them, so keep the three in step.
+        private const string CpuModelMarker = "ARMv7";
+        private const string HardwareMarker = "Generic AM33XX";
+
+        // Basic regular expression for grep on the device. It keeps a model name or Hardware line
+        // only if the line also contains one of the markers; any other line cannot change the
+        // result and is not worth sending.
+        // The last character of each marker is written as a bracket expression. It matches the
+        // same text, but the command itself never contains a marker, so an echoed command line
+        // cannot be mistaken for a matching device.
+        private const string CpuinfoFilter =
+            "^\\(model name\\|Hardware\\).*\\(ARMv[7]\\|Generic AM33X[X]\\)";
+
+        // /proc/cpuinfo is readable for every user, so neither sudo nor a separate cat is needed.
+        private const string CpuinfoCommand = "grep '" + CpuinfoFilter + "' /proc/cpuinfo";
+
         public BeagleBoneBlack(string APRoot) : base(APRoot)
         {
         }
@@ -59,17 +77,21 @@
         }
 
         /// <summary>
-        /// The grep keeps only the model name and Hardware lines. Both substrings must appear in
-        /// the cleaned output, so an ARMv7 board without the Generic AM33XX hardware line is not
-        /// matched. The exit value and error output are not used.
+        /// This runs for devices of every kind, so it is kept cheap for those that do not match:
+        /// a single unprivileged grep on the device keeps only the model name and Hardware lines
+        /// that contain one of the markers. Both markers must appear in the cleaned output, so an
+        /// ARMv7 board without the Generic AM33XX hardware line is not matched.
+        /// The exit value and error output are not used; grep reports failure whenever no line
+        /// qualifies, which is the normal answer of a different board.
         /// </summary>
         public override bool IsDeviceMatch(DeviceInfo deviceInfo)
         {            
-            // Query the CPU mode on the target device
+            // Query the CPU model and hardware string on the target device. The filtering is done
+            // there, in one process, so that only lines which can decide the match come back.
             RemoteCommand grepcpuinfo = new RemoteCommand()
             {
                 CmdType = ConnectionType.SSH,
-                SSHCommand = DeviceManager.Login_Sudo + " cat /proc/cpuinfo | grep '^model name\\|^Hardware'",
+                SSHCommand = CpuinfoCommand,
                 bSuppressStdOutput = true,
                 bCancelOnErrorOutput = true,
                 bNoExpectedExitValue = true,
@@ -81,11 +103,29 @@
 
             DeviceManager.ExecuteCommands(cmds);
 
-            if (grepcpuinfo.stdOutputClean.Contains("ARMv7") && grepcpuinfo.stdOutputClean.Contains("Generic AM33XX"))
-            {
-                return true;
-            }
-            return false;
+            return HasBoardMarkers(grepcpuinfo.stdOutputClean);
+        }
+
+        /// <summary>
+        /// Decides the match from the filtered cpuinfo lines. The text is passed in so that the
+        /// command output is cleaned only once.
+        /// </summary>
+        private static bool HasBoardMarkers(string cpuinfo)
+        {
+            // Most other boards have no qualifying line at all.
+            if (string.IsNullOrEmpty(cpuinfo))
+            {
+                return false;
+            }
+
+            // The hardware string is the rarer one. Testing it first rules out other ARMv7 boards
+            // with a single search.
+            if (!cpuinfo.Contains(HardwareMarker))
+            {
+                return false;
+            }
+
+            return cpuinfo.Contains(CpuModelMarker);
         }
 
         public override bool Install(string version, string arch)
